Sending to an invalid destination misbehaves. A port of 0 or outside 0–65535 fails only after a TCP socket has already been created and bound, leaving it open. An IPv6 address is passed to IPv4-only sockets. An IPv4-mapped address never matches the accepted connection it refers to. Send should reject bad destinations up front and treat mapped addresses as plain IPv4.

Every socket this class creates is IPv4: GetSocket builds it with AddressFamily.InterNetwork. Connections are looked up by address text, a colon and the port. The public Send overloads pass the target on without checking it. Send(string, int, T) tests only IPAddress.TryParse, even though its exception text already says the port may be invalid. Send(IPAddress, int, T) goes straight into the lock and into GetSendSocket.

For a new TCP target, GetSendSocket probably creates a socket and binds it before it constructs the IPEndPoint for the connect. With port 70000, that constructor throws ArgumentOutOfRangeException, and the bound socket is never disposed. For UDP the same constructor throws later, inside the private Send, after the shared socket may already have been created. With port 0, which IPEndPoint accepts, TCP goes on to a connect that can only fail. An asynchronous failure is swallowed silently; a synchronous one surfaces as a SocketException.

An address such as ::ffff:10.0.0.5 is a second problem. It produces the key "::ffff:10.0.0.5:5000". ProcessAccept keys the same peer as "10.0.0.5:5000", so the reply never finds the accepted connection, and the new connect is attempted with an IPv6 endpoint on an IPv4 socket.

I want all of this decided at the top of Send(IPAddress, int, T), before the lock and before any socket exists. Both the IPEndPoint overload and the string overload pass through that method, so one check covers them. An IPv4-mapped address is converted with MapToIPv4, so its key matches the keys built from accepted sockets. Any other non-InterNetwork address gets an ArgumentException. A port that is not above IPEndPoint.MinPort or is above IPEndPoint.MaxPort gets an ArgumentOutOfRangeException.

I considered making the sockets dual-mode instead. That would change what Listen binds, and it would change the key text for every peer, which is more than this fix needs. In the string overload I also apply the port bounds, so its existing Exception, whose message already names the port, really covers both cases. An unparsable address or a bad port given as text keeps that one exception type.

Examples:
- Send("127.0.0.1", 0, m) now throws the existing "… 不是合法ip 或 0 不是合法端口" exception instead of starting a connect to port 0.
- Send(IPAddress.Loopback, 70000, m) now throws ArgumentOutOfRangeException before any socket is created.
- Send(IPAddress.Parse("::1"), 5000, m) throws ArgumentException.
- Send(IPAddress.Parse("::ffff:10.0.0.5"), 5000, m) proceeds as 10.0.0.5:5000.
- Ordinary IPv4 targets with ports 1 to 65535 behave exactly as before.

A null address still ends in a NullReferenceException, as it does today. Tests should cover:
- ports 0, -1, 65535 and 65536 on both overloads;
- a mapped address reaching an accepted connection;
- no socket being created before the exceptions are thrown.

@@ -472,8 +472,8 @@
         public void Send(string hostname, int port, T message)
         {
             // Only literal IP addresses are accepted; host names are not resolved, and any other
-            // text throws.
-            if (IPAddress.TryParse(hostname, out IPAddress ip))
+            // text, or a port of 0 or outside the valid range, throws.
+            if (IPAddress.TryParse(hostname, out IPAddress ip) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
             {
                 Send(ip, port, message);
             }
@@ -484,6 +484,23 @@
         }
         public void Send(IPAddress ip, int port, T message)
         {
+            // All sockets here are IPv4: an IPv4-mapped IPv6 address is converted so its key
+            // matches the keys built from accepted connections, and any other family is refused
+            // before a socket is created for it.
+            if (ip.IsIPv4MappedToIPv6)
+            {
+                ip = ip.MapToIPv4();
+            }
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException($"{ip} 不是IPv4地址", nameof(ip));
+            }
+            // Port 0 or a value outside the valid range cannot be a destination; checking here
+            // keeps a new TCP socket from being created and bound before the endpoint fails.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"{port} 不是合法端口");
+            }
             // The lookup and the send both run under _sendSocketsLock, which serializes Sends with
             // each other and with ProcessSend's pool updates.
             lock (_sendSocketsLock)
